The tunnel path that fetches update.json trusts whatever comes back. A DunGet reply marked successful but with an empty host or an impossible port still produces a request URL. An update.json with a missing or blank UpdateUrl wipes out the update address that ServerConfig provided. Either case can stall or break startup. Malformed values should be rejected, and startup should continue with the ServerConfig update address.

When the DunGet reply has code 1, the callback reads host and port and formats them straight into "http://{0}:{1}/update.json". Nothing checks either value. A reply of {"dataType":"DunGet","code":1,"host":"","port":0} gives "http://:0/update.json". That request fails, so LoadUpdateUrlConfig raises mLoadUpdateConfigCount and schedules a retry. Each failure raises the count again, and once it reaches 4 RetryLoadUpdateUrlConfig stops scheduling. StartCheckUpdate is never called, so the game stops after a few wasted seconds. The failed-DunGet branch already has a sensible fallback: it skips update.json and starts the update check with the update_url from ServerConfig. A "successful" reply that carries no usable address deserves the same treatment.

The second weakness comes after update.json loads. LoadUpdateUrlConfig assigns JsonUtil.GetString(node, "UpdateUrl") to AppDynamicConfig.update_url without any check. A body such as {"UpdateUrl":""}, or one with no UpdateUrl key, replaces a good ServerConfig address with an empty or missing value. StartCheckUpdate then hands that value to xasset.Downloader.DownloadURL. A relative or garbage string does the same damage.

I reject both cases at the point where the bad value arrives. For DunGet I treat the reply as unusable when host is null or whitespace, or port is outside 1 to 65535. The code logs an error, calls StartCheckUpdate, and returns from the callback, which matches the existing DunGet failure branch. I considered letting the bad URL fail and relying on the retry loop. That loop only counts attempts and never falls back, so it is the wrong place to handle this. For update.json I keep the current update_url unless UpdateUrl is non-blank and parses as an absolute Uri. StartCheckUpdate is called in both cases, so a weak update.json no longer clears the address. I declare the Uri out variable explicitly instead of using a discard, to stay close to the file's older C# style. I also correct the comment that says UpdateUrl always replaces the ServerConfig value, because that is no longer true.

Edge cases: JsonUtil.GetInt probably returns 0, or throws, when "port" is missing. A 0 is caught by the range check, and a throw is already handled by the surrounding catch. A negative port is rejected too. A valid absolute UpdateUrl is still assigned exactly as read, so correct configs behave as before. The parse-failure catch in LoadUpdateUrlConfig stays as it is, since it is a separate decision. Tests should cover four cases. A DunGet code-1 reply with an empty host leads to StartCheckUpdate without any request. A port of 70000 is rejected the same way. An update.json with "UpdateUrl": "" leaves update_url at its ServerConfig value. A well-formed UpdateUrl still replaces it.

Worked examples with the new rules: {"host":"","port":0} logs "DunGet returned invalid address" and starts the update check right away. {"UpdateUrl":"not a url"} keeps the previous update_url and still proceeds to StartCheckUpdate.

@@ -342,6 +342,14 @@
                       
                     string host = JsonUtil.GetString(jsonData, "host");
                     int port = JsonUtil.GetInt(jsonData, "port");
+                    // A reply that claims success but carries no usable host or port cannot form
+                    // an address, so it is handled like a failed DunGet.
+                    if (string.IsNullOrWhiteSpace(host) || port <= 0 || port > 65535)
+                    {
+                        Debug.LogError($">> {LogTag}::OnThirdPartyToolCallback > DunGet returned invalid address. Host: {host} | Port: {port}");
+                        StartCheckUpdate();
+                        return;
+                    }
                     // Joins the returned host and port into an HTTP URL with the path
                     // /update.json.
                     string tUrl = string.Format("http://{0}:{1}/update.json", host, port);
@@ -426,9 +434,18 @@
             try
             {
                 JsonData node = JsonMapper.ToObject(System.Text.Encoding.UTF8.GetString(request.downloadHandler.data));
-                // Only UpdateUrl is read, and it replaces the update_url that ApplyConfigFromText
-                // set.
-                AppDynamicConfig.update_url = JsonUtil.GetString(node,"UpdateUrl");
+                // Only UpdateUrl is read. It replaces the update_url that ApplyConfigFromText set
+                // only when it is a non-blank absolute URL; otherwise the existing value is kept.
+                string updateUrl = JsonUtil.GetString(node,"UpdateUrl");
+                Uri updateUri;
+                if (string.IsNullOrWhiteSpace(updateUrl) || !Uri.TryCreate(updateUrl, UriKind.Absolute, out updateUri))
+                {
+                    Debug.LogError($">> {LogTag}::LoadUpdateUrlConfig > Invalid UpdateUrl: {updateUrl} | Keeping: {AppDynamicConfig.update_url}");
+                }
+                else
+                {
+                    AppDynamicConfig.update_url = updateUrl;
+                }
                 StartCheckUpdate();
             }
             catch (Exception e)
